InheritDictionary implements IDictionary, yet once filled it cannot be inspected. Enumerating it, reading Keys or IsReadOnly, calling Contains or CopyTo, and removing by pair all throw NotSupportedException, so nobody can list, copy or check the prefixes that were configured.

Please make these members work on the stored entries. Each entry should appear under the exact sequence it was added with, and inherited results must not count as entries. Keys should be a read-only view that follows the dictionary, and IsReadOnly should report false. Adding, removing by key, clearing and prefix lookup must keep their present results.

The class declares the full dictionary interface, but a good part of it is a façade. The Keys getter, Contains, CopyTo, IsReadOnly, removal by pair and both GetEnumerator methods consist of a single throw of NotSupportedException. The header comment says as much. A caller can put entries in, take them out by key and resolve a sequence, but cannot ask what is stored. For a structure whose answers depend on which prefixes were registered, that is a real gap, because an unexpected inherited value cannot be traced to the entries behind it.

The cause sits in the field. The only table is dict, keyed by NTuple<T>, and the interface wants keys back as IEnumerable<T>. Add builds the tuple from the caller's sequence and keeps nothing else. The lines I work with use the tuple as something to construct and look up, never as something to walk. Whether NTuple<T> can be read back as a sequence would have to be checked, and I would rather not rest the feature on it. Even if it can, handing out the object that serves as the hash key would be risky if it can be changed from outside.

So I keep a second table, keys, that maps the same tuple to a read-only copy of the sequence. The alternative is to make the value type of dict a pair of sequence and value. That would touch every place that reads a value, including the prefix lookup and probably the Values property, which would then need a projection of its own. A parallel table leaves dict with its type and contents, so everything that only reads values carries on as it is. The price is one extra reference and one list per entry, plus the duty to keep the two tables in step.

That duty falls on every method that changes dict: Add, Remove by key, Clear and the new removal by pair. Each of them updates both tables. Apply only resolves values and has no part in this.

Add needs some care with its input. Today the key is passed once to the NTuple<T> constructor. If I built the tuple from the key and then copied the key again, a sequence that can be walked only once would probably give a correct tuple and an empty copy. I therefore copy first into a List<T>, wrap it with AsReadOnly, and build the tuple from that copy. The local is typed IEnumerable<T>, so the constructor call has the same static argument type as before. A null key now fails at the list copy with ArgumentNullException; it was probably never a legitimate argument.

Overwriting keeps its meaning. Add assigns through the indexer, so a second Add for an equal key replaces the value instead of throwing, and I assign the sequence the same way. After adding [a, b] with 2 and then [a, b] with 5, there is one entry, and enumeration yields it once with 5.

The important semantic choice is what counts as an entry. The header comment separates the exact operations, Add, ContainsKey and Remove, from the prefix walk of Apply, TryGetValue and the indexer getter. The members I fill in belong with the exact group. If Contains went through the walk, almost any sequence would appear to be contained with its inherited value, and Contains would disagree with what enumeration shows. So Contains asks dict for the exact tuple and then compares values with EqualityComparer<R>.Default, which also copes with null values.

Take a dictionary holding 1 for the empty sequence and 2 for [a, b], the same setup the tests use for Apply. Today a foreach over it ends in NotSupportedException at GetEnumerator. With the new code it produces two pairs, the empty sequence with 1 and [a, b] with 2. Contains for the pair [a, b, c] and 2 throws today; it will return false, even though Apply for [a, b, c] gives 2, because that value is inherited and not stored.

Removal by pair follows the same rule. On that dictionary, removing the pair [a, b] and 3 returns false and leaves everything in place, while removing [a, b] and 2 returns true and takes the entry out of both tables, after which Apply for [a, b, c] falls back to 1. I build the tuple once and use it for both the comparison and the removal, instead of calling Contains and then Remove with the raw key, since that would walk the caller's sequence twice. A small private helper does the comparison for both members.

Keys could simply return the value collection of the new table, which already has the right element type. Its Contains, however, would compare sequences by reference in the usual case, so asking whether a freshly built [a, b] is among the keys would say false. I prefer a small nested view that sends Contains to ContainsKey, takes Count from the dictionary and enumerates by walking its pairs. It holds no data, so it follows later changes, and its order is that of the pairs. Its own Add, Clear and Remove still throw NotSupportedException, which is what one expects from a read-only key collection.

CopyTo has a trap. The short way is to construct a List from the dictionary and copy that, but the List constructor recognises a collection and calls its CopyTo, which would recurse without end. I fill the list with a foreach and then use List.CopyTo, which checks for a null array, a negative index and too little room, so I need no checks of my own. The pairs are gathered before anything is written, so a refused copy leaves the target array untouched. The view does the same for its keys.

Enumeration becomes an iterator over dict that looks up the stored sequence for each tuple. Changing the dictionary during a loop gets whatever the platform's Dictionary does about it, usually an InvalidOperationException on the next step; I add no snapshot. The non-generic GetEnumerator just forwards to the generic one. The sequences handed out are read-only wrappers around my own copy, so neither a later change to the caller's array nor a cast on the consumer's side can disturb a stored key.

IsReadOnly returns false, since Add, Remove and Clear all work. The last line of the header comment, which lists these members as throwing, becomes wrong and has to describe the new behaviour. No import is needed, because List, EqualityComparer and the collection interfaces come from namespaces the file already uses for its existing types, and the wrapper type is never named.

Tests should pin down that enumeration yields exactly the stored pairs, that an inherited result is not contained, and that removal by pair respects the value. They should also add a key from an array, modify the array afterwards and check that the enumerated key is unaffected, and add one from a single-pass sequence. For Keys I would check Contains with a fresh equal sequence, that a view taken earlier sees a later Add and Clear, and that copying into a too-small array is refused. The existing Apply assertions, 2 for [a, b, c] and 1 for [a, c], must keep passing as they stand.

@@ -3,7 +3,8 @@
  * prefix of the sequence, falling back to the entry for the empty sequence and then to default(R).
  * Add, ContainsKey and Remove copy the sequence into an NTuple<T> and act on that exact key in the
  * inner Dictionary, while Apply, TryGetValue and the indexer getter walk the prefixes.
- * Enumeration, Keys, Contains, CopyTo, IsReadOnly and removal by pair throw NotSupportedException.
+ * Enumeration, Keys, Contains, CopyTo and removal by pair work on the stored entries only, each
+ * under the exact sequence it was added with; inherited results never count as entries there.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     {
         Dictionary<NTuple<T>, R> dict;
 
+        // Read-only copies of the key sequences for handing out, always changed together with dict.
+        Dictionary<NTuple<T>, IEnumerable<T>> keys = new Dictionary<NTuple<T>, IEnumerable<T>>();
+
         private R GetValue(NTuple<T> key, R defaultValue)
         {
             R v;
@@ -57,9 +61,12 @@
 
         public void Add(IEnumerable<T> key, R value)
         {
-            NTuple<T> helper = new NTuple<T>(key);
+            // Both tables are fed from one copy, so the caller's sequence is walked only once.
+            IEnumerable<T> stored = new List<T>(key).AsReadOnly();
+            NTuple<T> helper = new NTuple<T>(stored);
             // Overwrites an existing entry for an equal key instead of throwing.
             dict[helper] = value;
+            keys[helper] = stored;
         }
 
         public bool ContainsKey(IEnumerable<T> key)
@@ -70,12 +77,13 @@
 
         public ICollection<IEnumerable<T>> Keys
         {
-            get { throw new NotSupportedException(); }
+            get { return new KeyView(this); }
         }
 
         public bool Remove(IEnumerable<T> key)
         {
             NTuple<T> helper = new NTuple<T>(key);
+            keys.Remove(helper);
             return dict.Remove(helper);
         }
 
@@ -117,16 +125,28 @@
         public void Clear()
         {
             dict.Clear();
+            keys.Clear();
         }
 
         public bool Contains(KeyValuePair<IEnumerable<T>, R> item)
         {
-            throw new NotSupportedException();
+            return HasEntry(new NTuple<T>(item.Key), item.Value);
+        }
+
+        // Looks at the exact key only; a value inherited from a shorter prefix does not match.
+        private bool HasEntry(NTuple<T> key, R value)
+        {
+            R v;
+            return dict.TryGetValue(key, out v) && EqualityComparer<R>.Default.Equals(v, value);
         }
 
         public void CopyTo(KeyValuePair<IEnumerable<T>, R>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            // Filled by hand: the List constructor would call this very method.
+            List<KeyValuePair<IEnumerable<T>, R>> pairs = new List<KeyValuePair<IEnumerable<T>, R>>();
+            foreach (KeyValuePair<IEnumerable<T>, R> pair in this)
+                pairs.Add(pair);
+            pairs.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -136,12 +156,16 @@
 
         public bool IsReadOnly
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public bool Remove(KeyValuePair<IEnumerable<T>, R> item)
         {
-            throw new NotSupportedException();
+            NTuple<T> helper = new NTuple<T>(item.Key);
+            if (!HasEntry(helper, item.Value))
+                return false;
+            keys.Remove(helper);
+            return dict.Remove(helper);
         }
 
         #endregion
@@ -150,7 +174,8 @@
 
         public IEnumerator<KeyValuePair<IEnumerable<T>, R>> GetEnumerator()
         {
-            throw new NotSupportedException();
+            foreach (KeyValuePair<NTuple<T>, R> entry in dict)
+                yield return new KeyValuePair<IEnumerable<T>, R>(keys[entry.Key], entry.Value);
         }
 
         #endregion
@@ -159,9 +184,71 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
-        }
-
-        #endregion
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Read-only view of the stored keys. It holds no data and follows the dictionary.
+        /// </summary>
+        private class KeyView : ICollection<IEnumerable<T>>
+        {
+            InheritDictionary<T, R> owner;
+
+            public KeyView(InheritDictionary<T, R> owner)
+            {
+                this.owner = owner;
+            }
+
+            public int Count
+            {
+                get { return owner.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return true; }
+            }
+
+            public bool Contains(IEnumerable<T> item)
+            {
+                return owner.ContainsKey(item);
+            }
+
+            public void CopyTo(IEnumerable<T>[] array, int arrayIndex)
+            {
+                List<IEnumerable<T>> items = new List<IEnumerable<T>>();
+                foreach (IEnumerable<T> item in this)
+                    items.Add(item);
+                items.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<IEnumerable<T>> GetEnumerator()
+            {
+                foreach (KeyValuePair<IEnumerable<T>, R> pair in owner)
+                    yield return pair.Key;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public void Add(IEnumerable<T> item)
+            {
+                throw new NotSupportedException();
+            }
+
+            public void Clear()
+            {
+                throw new NotSupportedException();
+            }
+
+            public bool Remove(IEnumerable<T> item)
+            {
+                throw new NotSupportedException();
+            }
+        }
     }
 }
